When a footbag net match ends level, the victory screen still crowns player 1 (the second player). Equal net scores fall into the "else" branch, so player 1 smiles in the win pose while player 0 frowns in the lose pose, though nobody won. Head-to-head already handles a draw: every avatar goes back to automatic expressions and the standing animation. Footbag net victories, in both the win and multiplayer net modes, should react to a tie the same way. Both modes should then share one definition of what winning, losing and tying avatars look like.

On victory screens, DrawBackgroundElements does more than paint the backdrop. It decides who won and writes expressions and requested animations onto the avatars every frame. There are two such branches. Win_HeadToHead compares totalPlayerScore of players 0 and 1. Win_FootbagNet and Multiplayer_FootbagNet compare netScorePlayer0 and netScorePlayer1. Both branches set winner and loser with a strict greater-than test, so equal scores land in the else branch and make player 1 the winner and player 0 the loser.

Head-to-head then checks for equality and undoes that choice. It loops over the whole playerArray and resets mouth, both eyebrows and both eyes to Auto, and requestedAnimation to Stand. The footbag branch has no such step, and its own comment admits it: "There is no tie handling here: equal net scores make player 1 the winner." For example, with netScorePlayer0 = 5 and netScorePlayer1 = 5, the test 5 > 5 is false, so winner = 1 and loser = 0. Player 1 gets Smile, RaisedOuter and WinPose, and player 0 gets Frown, Angry, Sleepy and LosePose. For a drawn game that is wrong.

The fix I want is the head-to-head behaviour in the footbag branch. The winner/loser decision stays as it is, then an equality check on the two net scores overrides the poses. With 5 and 5, every avatar ends up with Auto features and Stand. With 7 and 5, the equality check fails and player 0 keeps the win pose as before. With 3 and 6, player 1 wins and nothing changes either.

The two branches already duplicate the same twelve expression and animation assignments word for word. Adding a third copy of the tie loop would spread the look of a win, a loss and a draw across three places. I will move the winner/loser assignments into one private method that takes the two indices. The tie reset goes into another method that walks the whole array. Both branches call the same pair of methods. I name the parameters winningPlayer and losingPlayer so they do not shadow the winner and loser fields that the branches still set.

I could instead turn the footbag comparison into a three-way check that skips the winner/loser assignments on a tie. I prefer the head-to-head pattern of assign first, then override. It keeps the two branches parallel. It also leaves winner = 1 and loser = 0 on a tie, exactly the values they hold today. Those fields are probably read elsewhere, perhaps by the foreground pass that writes victory text, so their values should not move. Whether that text should also say "tie" still has to be checked. It is outside this change, which only fixes the avatars.

Head-to-head behaviour must stay identical. The order is the same: winner and loser are assigned, the pose method applies the same values to the same indices, and on equal totals the tie method resets every entry in playerArray, not just the first two. The comment saying the values are rewritten every frame stays. The comment about "every player, not just the first two" stays as well and is still accurate for the new tie method.

The footbag tie reset will also cover every player in the array, matching head-to-head. Footbag net is a two-player mode, so in practice that means players 0 and 1. The branch already indexes playerArray[1] unconditionally, so it already assumes two players and needs no new bounds concern. The reset runs every frame while displayVictoryScreen is true, like the existing assignments. Any other code that changes these expressions during the victory screen is still overwritten, as the existing comment warns.

The comments need care. The footbag comment that says there is no tie handling becomes false, so I replace it. The new comment says equal net scores first make player 1 the winner and a tie block then overrides that. The summary on DrawBackgroundElements should mention that a tie in either mode puts every avatar back to automatic expressions and the standing pose. The header comment already says the background pass rewrites expressions and requested animations, and that remains true.

Nothing outside this method changes signature. The emitter helpers that the update code calls, such as UpdateFire, UpdatePlasmaBall, UpdateRain and UpdateGlow, are untouched. HandleInput and Draw are unchanged. The two new methods are private, so no caller elsewhere is affected. The GameplayScreen constructor used by the menu screens and by the tests does not change.

A test should pin down three cases for the footbag branch with displayVictoryScreen set. With netScorePlayer0 = 5 and netScorePlayer1 = 5, both players end with Auto mouth, eyebrows and eyes and requestedAnimation Stand, and winner stays 1. With 7 and 5, player 0 has Smile and WinPose and player 1 has Frown and LosePose. A head-to-head tie on totalPlayerScore should still reset every player to Stand, so the shared methods have not shifted that mode. Reaching DrawBackgroundElements from a test may need a loaded background and a graphics device, so the test may have to go through whatever seams the existing RuleTests use.

@@ -307,7 +307,8 @@
         /// <summary>
         /// Must be called between Begin and End on spriteBatch. It draws the background and then,
         /// on victory screens, updates avatar expressions and poses every frame while that screen
-        /// shows.
+        /// shows. A tie in head-to-head or footbag net returns every avatar to automatic
+        /// expressions and the standing pose.
         /// </summary>
         private void DrawBackgroundElements()
         {
@@ -347,34 +348,14 @@
                         }
                         // These expression and animation values are rewritten every frame, so
                         // other code changing them during the victory screen is overwritten.
-                        playerArray[winner].customExpression.Mouth = AvatarMouth.Smile;
-                        playerArray[winner].customExpression.RightEyebrow = AvatarEyebrow.RaisedOuter;
-                        playerArray[winner].customExpression.LeftEyebrow = AvatarEyebrow.RaisedOuter;
-                        playerArray[winner].customExpression.RightEye = AvatarEye.Open;
-                        playerArray[winner].customExpression.LeftEye = AvatarEye.Open;
-                        playerArray[winner].requestedAnimation = SplashScreen.AnimationType.WinPose;
-
-                        playerArray[loser].customExpression.Mouth = AvatarMouth.Frown;
-                        playerArray[loser].customExpression.RightEyebrow = AvatarEyebrow.Angry;
-                        playerArray[loser].customExpression.LeftEyebrow = AvatarEyebrow.Angry;
-                        playerArray[loser].customExpression.RightEye = AvatarEye.Sleepy;
-                        playerArray[loser].customExpression.LeftEye = AvatarEye.Sleepy;
-                        playerArray[loser].requestedAnimation = SplashScreen.AnimationType.LosePose;
+                        ApplyVictoryPoses(winner, loser);
                         
                         // Tie game
                         if (GameplayScreen.playerArray[0].totalPlayerScore == GameplayScreen.playerArray[1].totalPlayerScore)
                         {
                             // On a tie, every player, not just the first two, returns to automatic
                             // expressions and the standing animation.
-                            for (int i = 0; i < GameplayScreen.playerArray.Length; i++)
-                            {
-                                playerArray[i].customExpression.Mouth = AvatarMouth.Auto;
-                                playerArray[i].customExpression.RightEyebrow = AvatarEyebrow.Auto;
-                                playerArray[i].customExpression.LeftEyebrow = AvatarEyebrow.Auto;
-                                playerArray[i].customExpression.RightEye = AvatarEye.Auto;
-                                playerArray[i].customExpression.LeftEye = AvatarEye.Auto;
-                                playerArray[i].requestedAnimation = SplashScreen.AnimationType.Stand;
-                            }
+                            ApplyTiePoses();
                         }
                     }
                     break;
@@ -386,8 +367,8 @@
                     {
                         winner = 0;
                         loser = 0;
-                        // There is no tie handling here: equal net scores make player 1 the
-                        // winner.
+                        // Equal net scores first make player 1 the winner; the tie block below
+                        // then overrides that, as in head-to-head.
                         if (GameplayScreen.netScorePlayer0 > GameplayScreen.netScorePlayer1)
                         {
                             winner = 0;
@@ -398,19 +379,13 @@
                             winner = 1;
                             loser = 0;
                         }
-                        playerArray[winner].customExpression.Mouth = AvatarMouth.Smile;
-                        playerArray[winner].customExpression.RightEyebrow = AvatarEyebrow.RaisedOuter;
-                        playerArray[winner].customExpression.LeftEyebrow = AvatarEyebrow.RaisedOuter;
-                        playerArray[winner].customExpression.RightEye = AvatarEye.Open;
-                        playerArray[winner].customExpression.LeftEye = AvatarEye.Open;
-                        playerArray[winner].requestedAnimation = SplashScreen.AnimationType.WinPose;
-
-                        playerArray[loser].customExpression.Mouth = AvatarMouth.Frown;
-                        playerArray[loser].customExpression.RightEyebrow = AvatarEyebrow.Angry;
-                        playerArray[loser].customExpression.LeftEyebrow = AvatarEyebrow.Angry;
-                        playerArray[loser].customExpression.RightEye = AvatarEye.Sleepy;
-                        playerArray[loser].customExpression.LeftEye = AvatarEye.Sleepy;
-                        playerArray[loser].requestedAnimation = SplashScreen.AnimationType.LosePose;
+                        ApplyVictoryPoses(winner, loser);
+
+                        // Tie game
+                        if (GameplayScreen.netScorePlayer0 == GameplayScreen.netScorePlayer1)
+                        {
+                            ApplyTiePoses();
+                        }
                     }
                     break;
                 // All other modes change nothing here.
@@ -419,5 +394,42 @@
             }
         }
 
+        /// <summary>
+        /// Gives the winner a smile, raised eyebrows, open eyes and the win pose, and the loser a
+        /// frown, angry eyebrows, sleepy eyes and the lose pose.
+        /// </summary>
+        private void ApplyVictoryPoses(int winningPlayer, int losingPlayer)
+        {
+            playerArray[winningPlayer].customExpression.Mouth = AvatarMouth.Smile;
+            playerArray[winningPlayer].customExpression.RightEyebrow = AvatarEyebrow.RaisedOuter;
+            playerArray[winningPlayer].customExpression.LeftEyebrow = AvatarEyebrow.RaisedOuter;
+            playerArray[winningPlayer].customExpression.RightEye = AvatarEye.Open;
+            playerArray[winningPlayer].customExpression.LeftEye = AvatarEye.Open;
+            playerArray[winningPlayer].requestedAnimation = SplashScreen.AnimationType.WinPose;
+
+            playerArray[losingPlayer].customExpression.Mouth = AvatarMouth.Frown;
+            playerArray[losingPlayer].customExpression.RightEyebrow = AvatarEyebrow.Angry;
+            playerArray[losingPlayer].customExpression.LeftEyebrow = AvatarEyebrow.Angry;
+            playerArray[losingPlayer].customExpression.RightEye = AvatarEye.Sleepy;
+            playerArray[losingPlayer].customExpression.LeftEye = AvatarEye.Sleepy;
+            playerArray[losingPlayer].requestedAnimation = SplashScreen.AnimationType.LosePose;
+        }
+
+        /// <summary>
+        /// Returns every player to automatic expressions and the standing animation.
+        /// </summary>
+        private void ApplyTiePoses()
+        {
+            for (int i = 0; i < GameplayScreen.playerArray.Length; i++)
+            {
+                playerArray[i].customExpression.Mouth = AvatarMouth.Auto;
+                playerArray[i].customExpression.RightEyebrow = AvatarEyebrow.Auto;
+                playerArray[i].customExpression.LeftEyebrow = AvatarEyebrow.Auto;
+                playerArray[i].customExpression.RightEye = AvatarEye.Auto;
+                playerArray[i].customExpression.LeftEye = AvatarEye.Auto;
+                playerArray[i].requestedAnimation = SplashScreen.AnimationType.Stand;
+            }
+        }
+
     }
 }
